The reconnect popup is laid out for short texts only. The "don't show again" text has no wrap limit, so a long translation runs past both edges. The buttons never widen for their text, and a long description only makes the popup taller. Make the layout cope with long translations: wrap the checkbox text, widen both buttons equally, and widen the popup up to a sensible limit when the buttons need it or it would be taller than wide. It should resize around its middle and stay in the working area. With short texts, size and arrangement stay as today.

The popup takes every text from `LangEx.Get`, so the length of each one depends on the language, and through the protected constructor also on the keys a derived form passes. The present layout reacts to that length in one way only: it moves things down and sets `Height`. Width is never reconsidered, and that is the root of all the symptoms here.

The checkbox is the clearest failure. The constructor gives `lblTitle` and `lblDesc` a `MaximumSize` of 324 scaled pixels, but `chkDontShow` gets none. `UpdateLayout` then centres it with `(Width - chkDontShow.Width) / 2`. On a form 410 wide, a checkbox that measures 500 gets Left = (410 - 500) / 2 = -45, so the box itself, which sits at the left end of the control, lies outside the form and the user cannot tick it properly.

The buttons have a quieter version of the same problem. `btnOk` and `btnCancel` receive their texts in the constructor, and `UpdateLayout` changes only their tops. Nothing in the layout compares the text with the button that has to hold it, so a long word for reconnecting has only the designed width to fit into.

The description does wrap, but always at the same width, so a long one turns into a tall narrow column. Take a title ending at 118, a description 200 high and a checkbox 20 high at 96 DPI. The description runs from 134 to 334, the checkbox from 354 to 374, the buttons start at 404, and with buttons 32 high the form becomes 466 high while it is still 410 wide.

I want one pass that decides the width first and derives the rest from it. The designer positions remain the source of the margins: the left margin is `btnOk.Left`, the right margin is `Width - btnCancel.Right`, and the side space around the texts is `Width` minus the scaled 324. Because these come from the already scaled form, the minimum layout reproduces the present wrap width exactly, without a second set of numbers that could drift from the designer.

For the buttons I measure both texts with `TextRenderer.MeasureText` and each button's own `Font`, add 12 scaled pixels on either side, and never go below the existing width. Both buttons take the larger result, so the pair stays symmetrical. `RoundButton` probably draws its text with `Font`; that has to be checked, since a different drawing font would make the measurement slightly off. I keep the two strings in fields because the form only ever assigns `TextStr`, and I prefer not to rely on reading it back.

As an example, let the buttons be 120 wide, starting at 44 and 246 on a 410 wide form, and let the longer text measure 150. Today both stay at 120. Under the new lines each needs 174, and the form needs 44 + 174 + 16 + 174 + 44 = 452. `btnOk` then covers 44 to 218 and `btnCancel` starts at 234, with the minimum gap of 16 between them. The icon moves right by half the growth, 21 pixels, so it stays in the middle.

For the texts I need a rule for when a form is too tall. A fixed pixel threshold would be arbitrary, and the screen height would trigger far too late to help readability. Comparing height with width is simple and holds at any DPI, because both scale together. So the form widens in steps of 40 scaled pixels while it is taller than wide, and stops at 200 above its designed width. In the 466 by 410 example the next try is 450 wide with texts wrapping at 364; if the description shrinks to 180, the height is 446 and the loop ends.

The limit matters for termination as well as for looks. Every step increases `width`, and `Math.Min` pins it to `maxWidth`, at which point the loop condition fails whatever the height is. The button width is capped by the same limit, so an absurdly long button text can still be too wide for its button, but the two buttons cannot overlap. I accept that, since stacking the buttons would be a different design for a case that is hardly realistic.

There is one trap in the order of operations. The labels and the checkbox size themselves through their container's layout, and a suspended container postpones that. If I set `MaximumSize` after `SuspendLayout`, the sizes I read next would be stale. Therefore the wrapping and stacking happen before `SuspendLayout`, and only the final button, icon and form changes sit inside it. This runs while the form loads, so the intermediate positions should not be seen by the user.

Changing the bounds also needs a decision about position. The present code sets only `Height`, which moves the bottom edge and leaves the top alone. With width changing as well, that would push the popup to the right and down. I compute the new left and top so that the middle stays put, and clamp both to the working area so that growth near a screen border does not hide part of the popup. If the framework positions the form again after loading, this does no harm, because it would then work with the final size.

Short texts must look as they do today. With the last element ending at 170, the buttons still go to 200 and the height is still 262, which is below 410, so no widening happens; buttons whose text fits keep their width, and the icon shift is zero. The one difference is position: a form that was 260 high grows by one pixel at the top and one at the bottom instead of two at the bottom.

The rest of the program should need no change. `AndroidMirrorContentForm` creates the form and sets `ShowDontShow` on it, and `NotificationTipForm` derives from this class; no public or protected signature changes, and the checkbox is still considered only when it is visible. The derived form gains the same behaviour for its texts, though it is worth checking that it does not adjust the layout itself. The comments about the fixed icon and about what happens at load must be brought into line.

A test should pin down both ends. With short texts, the width, wrap width, button positions and height should equal the present ones. With an overlong checkbox text, its left and right edges should lie inside the form; with a long button text, both buttons should have equal width and a gap of at least 16 at 96 DPI; with a very long description, the width should stop at 200 scaled pixels above the designed width. The middle should stay where it was unless the working area forces a shift.

@@ -5,7 +5,9 @@
  * layout with other texts and another action. If the owner implements INotifyClosePopup, the form
  * subscribes to it so the owner can close it as Cancel, and OnFormClosed unsubscribes again.
  * ShowDontShow must be set before the form loads, because OnLoad reads it once and then lays out
- * the labels after their sizes are known.
+ * the form. The layout starts from the designed width and grows from there: long button texts
+ * widen the buttons, and the form widens when the buttons need it or when long texts would make
+ * it taller than it is wide.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Tells the user that reverse control is not on for the cast phone. OK returns
     /// DialogResult.OK (the caller then reconnects), Cancel returns DialogResult.Cancel. It closes
-    /// by itself when the owner raises INotifyClosePopup.NotifyClosePopup.
+    /// by itself when the owner raises INotifyClosePopup.NotifyClosePopup. The size follows the
+    /// length of the translated texts.
     /// </summary>
     public class RevControlTipForm : PopupForm
     {
@@ -30,6 +33,35 @@
         /// action.
         /// </summary>
         private Action dontShowAgain;
+
+        // The layout measures below are pixels at 96 DPI and are scaled where they are used.
+
+        /// <summary>
+        /// Wrap width of the texts while the form has its designed width.
+        /// </summary>
+        private const int TextWrapWidth = 324;
+        /// <summary>
+        /// Free space kept on each side of a button's text.
+        /// </summary>
+        private const int ButtonTextPadding = 12;
+        /// <summary>
+        /// Smallest distance between the two buttons.
+        /// </summary>
+        private const int MinButtonGap = 16;
+        /// <summary>
+        /// How much wider each new try is when the texts make the form too tall.
+        /// </summary>
+        private const int WidthStep = 40;
+        /// <summary>
+        /// How far the form may grow beyond its designed width.
+        /// </summary>
+        private const int MaxExtraWidth = 200;
+
+        /// <summary>
+        /// The button texts, kept so the layout can measure them.
+        /// </summary>
+        private string okText;
+        private string cancelText;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox picIcon;
@@ -59,13 +91,14 @@
             picIcon.Image = ResMgr.Table.Information;
             lblTitle.Font = Fonts.Font16Bold;
             lblDesc.Font = Fonts.Font12;
-            // A height of 0 leaves the height free, so the labels wrap at 324 scaled pixels.
-            lblTitle.MaximumSize = lblDesc.MaximumSize = DpiHelper.GetScaledSize(324, 0);
+            // The wrap width is set by the layout, because it depends on the final form width.
             lblTitle.Text = LangEx.Get(titleKey);
             lblDesc.Text = LangEx.Get(descKey);
             chkDontShow.Text = LangEx.Get("DontShowAgain");
-            btnOk.TextStr = LangEx.Get(okKey);
-            btnCancel.TextStr = LangEx.Get("Cancel");
+            okText = LangEx.Get(okKey);
+            cancelText = LangEx.Get("Cancel");
+            btnOk.TextStr = okText;
+            btnCancel.TextStr = cancelText;
 
             // The as-cast gives null for an owner without the interface, and then nothing but the
             // buttons closes the form.
@@ -125,28 +158,94 @@
         }
 
         /// <summary>
-        /// Stacks title, description and the optional checkbox down the centre; the buttons go 30
-        /// scaled pixels below the last of them and the height follows.
+        /// Chooses the form width, arranges the content for it and resizes the form. The designed
+        /// width is the minimum; wide buttons, or texts that would make the form taller than it
+        /// is wide, let it grow by up to MaxExtraWidth.
         /// </summary>
         private void UpdateLayout()
         {
+            // The designer positions are already scaled here, so the margins are taken from them.
+            int leftEdge = btnOk.Left;
+            int rightEdge = Width - btnCancel.Right;
+            int sideSpace = Width - ScaleX(TextWrapWidth);
+            int maxWidth = Width + ScaleX(MaxExtraWidth);
+
+            int buttonSpace = leftEdge + ScaleX(MinButtonGap) + rightEdge;
+            int buttonWidth = Math.Min(GetButtonWidth(), (maxWidth - buttonSpace) / 2);
+            int width = Math.Max(Width, buttonSpace + 2 * buttonWidth);
+
+            // This part must stay outside SuspendLayout: a suspended form would not resize the
+            // AutoSize controls, and the heights read here would be stale.
+            int height = ArrangeContent(width, width - sideSpace);
+            while (height > width && width < maxWidth)
+            {
+                width = Math.Min(maxWidth, width + ScaleX(WidthStep));
+                height = ArrangeContent(width, width - sideSpace);
+            }
+
             SuspendLayout();
-            lblTitle.Left = (Width - lblTitle.Width) / 2;
+            btnOk.Width = btnCancel.Width = buttonWidth;
+            // The OK button keeps its left margin and the Cancel button its right margin.
+            btnCancel.Left = width - rightEdge - buttonWidth;
+            picIcon.Left += (width - Width) / 2;
+            ResizeAroundMiddle(width, height);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Wraps title, description and the optional checkbox at textWidth and stacks them down
+        /// the centre of a form of the given width; the buttons go 30 scaled pixels below the last
+        /// of them. Returns the form height this needs.
+        /// </summary>
+        private int ArrangeContent(int width, int textWidth)
+        {
+            // A height of 0 leaves the height free, so the texts wrap at textWidth.
+            lblTitle.MaximumSize = lblDesc.MaximumSize = chkDontShow.MaximumSize = new Size(textWidth, 0);
+            lblTitle.Left = (width - lblTitle.Width) / 2;
             // Each element is centred on the form's width; for example, a form 410 wide with a
             // description 300 wide gives Left = (410 - 300) / 2 = 55.
-            lblDesc.Location = new Point((Width - lblDesc.Width) / 2, lblTitle.Bottom + DpiHelper.GetScaledValue(16, ScaleXY.Y));
+            lblDesc.Location = new Point((width - lblDesc.Width) / 2, lblTitle.Bottom + DpiHelper.GetScaledValue(16, ScaleXY.Y));
             Control last = lblDesc;
             if (chkDontShow.Visible)
             {
-                chkDontShow.Location = new Point((Width - chkDontShow.Width) / 2, lblDesc.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y));
+                chkDontShow.Location = new Point((width - chkDontShow.Width) / 2, lblDesc.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y));
                 last = chkDontShow;
             }
-            // Only the tops move; the buttons keep their designer left positions.
             btnOk.Top = btnCancel.Top = last.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
             // At 96 DPI, if the last element ends at 170, the buttons sit at 200 to 232 and the
             // height becomes 262.
-            Height = btnOk.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
-            ResumeLayout();
+            return btnOk.Bottom + DpiHelper.GetScaledValue(30, ScaleXY.Y);
+        }
+
+        /// <summary>
+        /// The common width of both buttons: the designed one, or more if a text needs it.
+        /// </summary>
+        private int GetButtonWidth()
+        {
+            int textWidth = Math.Max(
+                TextRenderer.MeasureText(okText, btnOk.Font).Width,
+                TextRenderer.MeasureText(cancelText, btnCancel.Font).Width);
+            return Math.Max(btnOk.Width, textWidth + 2 * ScaleX(ButtonTextPadding));
+        }
+
+        private static int ScaleX(int value)
+        {
+            return DpiHelper.GetScaledSize(value, 0).Width;
+        }
+
+        /// <summary>
+        /// Keeps the middle of the form in place, unless that would push an edge out of the
+        /// screen's working area.
+        /// </summary>
+        private void ResizeAroundMiddle(int width, int height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Left + (Width - width) / 2;
+            int top = Top + (Height - height) / 2;
+            // The outer Max lets the top left corner win if the form is larger than the area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -159,8 +258,9 @@
         }
 
         /// <summary>
-        /// Designer layout at 96 DPI; the icon stays where it is placed here, and the checkbox
-        /// starts hidden.
+        /// Designer layout at 96 DPI; the form width, the button width and the outer button
+        /// margins set here are the minimum layout that UpdateLayout starts from. The icon moves
+        /// only when the form widens, and the checkbox starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
